Daily and avatar mission records describe a target and, for avatar missions, a separate number to show the player. Turning a current KPI value into something shown on screen is left to each UI model. For avatar missions this goes wrong when the display target differs from the real target: progress is counted in real units but printed over the display target, so a 3600-unit goal shown as 60 can read "1800/60". The records should offer completion checks and display-ready progress that stay clamped and scale onto the display target. Existing fields and serialized columns must stay unchanged.

These records are plain data filled from spreadsheet columns through the DisplayName labels. DailyMissionData has one int TargetValue. AvatarMissionData has TargetValue and a second number, DisPlayTargetValue, whose doc comment says the displayed number can differ from TargetValue. Nothing in the records says how a current KPI value relates to either number. Every consumer has to work that out for itself.

From what I know of the avatar item model, it builds its progress label as the smaller of the current value and its item value, followed by a slash and DisPlayTargetValue. When it is complete it prints DisPlayTargetValue on both sides. The item value is probably TargetValue. So the numerator is in real KPI units and the denominator is in display units. When the two targets are equal this is harmless. When they differ, the label is wrong. That mismatch is the real gap, and the fix belongs with the data that defines both numbers, not in each UI model.

Take TargetValue 3600 and DisPlayTargetValue 60, for a goal counted in seconds and shown in minutes. With a current value of 1800, the present caller prints "1800/60". With a current value of 5000 it prints "60/60". What I want is "30/60" and "60/60". For a mission where both targets are 10 and the current value is 7, both ways must give "7/10", so missions that never used the distinction look the same.

I will add small instance methods to AvatarMissionData. ClampProgress limits a current value to the range from zero to TargetValue. IsCompleted reports whether the value has reached TargetValue. GetDisplayTargetValue returns DisPlayTargetValue when it is positive and falls back to TargetValue otherwise, because a blank cell in the sheet probably loads as 0 and would otherwise print "x/0". GetDisplayCurrentValue scales the clamped progress by the display target over TargetValue. GetDisplayProgressText formats the two as "current/target" with the same "{0}/{1}" pattern the callers already use.

The scaling uses long arithmetic. The clamped progress is at most an int-sized TargetValue and the display target is an int, so their product fits in a long without overflow. Integer division rounds down. That is the behaviour I want: with 3599 out of 3600 the label reads 59/60, so the full value only appears once IsCompleted is true. Rounding to the nearest value would show 60/60 on a mission that is not finished. The division only runs when TargetValue is positive. When TargetValue is zero or below, the mission counts as complete from the start, so GetDisplayCurrentValue returns the display target directly and never divides by zero.

DailyMissionData gets the matching part of this: IsCompleted, ClampProgress and GetProgressText. It has no separate display number, so no scaling is needed. The benefit is that daily and avatar missions clamp and format progress the same way, and negative values or overshoot never reach the label. ClampProgress returns 0 for a non-positive current value or a non-positive target. IsCompleted still compares the raw value with TargetValue, so a zero target counts as complete even though the clamped progress reads 0/0.

The parameters are long, not int, because KPI values can be large: AchievementMissionData already stores its targets as long for that reason. An int argument from an existing caller widens to long implicitly, so any caller can adopt the methods without casts.

I considered a similar helper on AchievementMissionData, picking the target for a given level from TargetValues. Its targets live in ListDataColumn<long>, and this file never reads from that type, so I do not want to guess its accessors here. That record stays as it is. I also considered adding a new column, such as a display unit or scale factor, to the records. That would change what the spreadsheet loader expects and could break existing sheets. The helpers use only the fields that already exist, so no serialized column, DisplayName or field name changes.

I also considered putting the scaling in a static utility class shared by the UI models. The methods would then take both targets as arguments, and the rule that DisPlayTargetValue is a view of TargetValue would sit away from the fields it describes. Instance methods on the record keep that rule next to its doc comment, which I will extend to point at the scaling helper.

Math.Min needs the System namespace, which the file does not import yet, so I add that using. The header comment now says the records hold no logic, which will become false. I will reword it to say that, apart from small progress helpers on the daily and avatar missions, the records hold no logic. The other claims in it, about MissionID and the KPIType field, stay as they are.

No existing member changes, so every current use keeps compiling and returns what it does today. That covers reading Description, TargetValue, ActivityScore, Rewards, Type and DisPlayTargetValue, as well as the dictionary of avatar missions and the list of KPI configs. The callers keep their own formatting until someone switches them to the new methods. That switch is a separate step and does not depend on this one.

Tests should pin these cases: with targets 3600 and 60, a current value of 1800 gives "30/60", 3599 gives 59 and 5000 gives "60/60". Equal targets of 10 with a current value of 7 give "7/10". A negative current value gives 0. A DisPlayTargetValue of 0 falls back to TargetValue. A TargetValue of 0 reports complete and returns the display target without dividing. On the daily side, a current value above the target is clamped in the text while IsCompleted stays true.

@@ -2,9 +2,11 @@
  * Plain data records for mission and KPI settings. They cover achievement missions with per-level
  * lists of targets and activity scores, daily missions with a single target, KPI rules, and avatar
  * missions. A KPI rule pairs a KPIType with an operation, a completion function, a category and a
- * related KPIType. The records hold no logic. Every one of them except the KPI rule carries a
- * MissionID, and all of them carry a KPIType field.
+ * related KPIType. Apart from small progress helpers on the daily and avatar missions, which turn
+ * a current KPI value into clamped, display-ready progress, the records hold no logic. Every one
+ * of them except the KPI rule carries a MissionID, and all of them carry a KPIType field.
  */
+using System;
 using System.Collections.Generic;
 using Gravity.ExcelSerializer;
 
@@ -74,6 +76,33 @@
         public List<Reward> Rewards;
 
         public string GotoWayItemID;
+
+        /// <summary>
+        /// True once the current KPI value reaches TargetValue.
+        /// </summary>
+        public bool IsCompleted(long currentValue)
+        {
+            return currentValue >= TargetValue;
+        }
+
+        /// <summary>
+        /// Current progress clamped to the range from zero to TargetValue, so values past the
+        /// target or below zero never reach the UI.
+        /// </summary>
+        public long ClampProgress(long currentValue)
+        {
+            if (currentValue <= 0 || TargetValue <= 0)
+                return 0;
+            return Math.Min(currentValue, (long)TargetValue);
+        }
+
+        /// <summary>
+        /// Progress as "current/target", with the current value clamped by ClampProgress.
+        /// </summary>
+        public string GetProgressText(long currentValue)
+        {
+            return string.Format("{0}/{1}", ClampProgress(currentValue), TargetValue);
+        }
     }
 
     public class KPIConfig
@@ -119,9 +148,55 @@
 
         /// <summary>
         /// This is a separate field from TargetValue, so the displayed number can differ from
-        /// TargetValue.
+        /// TargetValue. GetDisplayCurrentValue scales real progress onto this number.
         /// </summary>
         [DisplayName("显示目标数值")]
         public int DisPlayTargetValue;
+
+        /// <summary>
+        /// True once the current KPI value reaches TargetValue.
+        /// </summary>
+        public bool IsCompleted(long currentValue)
+        {
+            return currentValue >= TargetValue;
+        }
+
+        /// <summary>
+        /// Current progress clamped to the range from zero to TargetValue.
+        /// </summary>
+        public long ClampProgress(long currentValue)
+        {
+            if (currentValue <= 0 || TargetValue <= 0)
+                return 0;
+            return Math.Min(currentValue, (long)TargetValue);
+        }
+
+        /// <summary>
+        /// DisPlayTargetValue when it is set, otherwise TargetValue.
+        /// </summary>
+        public int GetDisplayTargetValue()
+        {
+            return DisPlayTargetValue > 0 ? DisPlayTargetValue : TargetValue;
+        }
+
+        /// <summary>
+        /// Clamped progress scaled from TargetValue onto the display target. Rounds down, so the
+        /// full display target only shows once the mission is completed.
+        /// </summary>
+        public long GetDisplayCurrentValue(long currentValue)
+        {
+            int displayTarget = GetDisplayTargetValue();
+            if (TargetValue <= 0)
+                return displayTarget;
+            return ClampProgress(currentValue) * displayTarget / TargetValue;
+        }
+
+        /// <summary>
+        /// Progress as "current/target" in display units.
+        /// </summary>
+        public string GetDisplayProgressText(long currentValue)
+        {
+            return string.Format("{0}/{1}", GetDisplayCurrentValue(currentValue), GetDisplayTargetValue());
+        }
     }
 }
